Copying a folder tree and moving one each carry their own version of the same work: finding the matching files, working out where each lands, creating its folder and deciding whether an existing file is kept. The rules must agree, yet a fix to one can miss the other. State them once, so that both operations stay in step, with results for every caller unchanged.

CopyDirectoryAndSubDirectories and MoveFolder both walk Directory.GetFiles with SearchOption.AllDirectories, cut sourcePath off the front of each file, trim the leading separator, combine the rest with targetPath and create the parent folder. Those lines are identical in both. The overwrite rule is the same too, but it is written in two shapes. The copy uses `overwrite || !File.Exists(target)`, while the move nests a `continue` inside a File.Exists block. A reader has to work through both to see that they agree, and a correction to the path arithmetic has to be made twice.

The only real difference is what happens to a file once its target is known and allowed. I therefore keep a single loop in a private TransferFiles method and pass that last step in as an Action<string, string>. A smaller helper that only builds the target path would leave the loop, the folder creation and the overwrite rule duplicated. Building the move out of a copy followed by a delete would be worse: it would rewrite file contents where File.Move can often just rename, and a failure halfway would leave different files behind.

Take sourcePath `C:\old`, targetPath `D:\new` and a file `C:\old\a\b.json`. Today both methods drop the first 6 characters, trim the separator and arrive at `D:\new\a\b.json`, and the shared loop computes the same value. If that target exists and overwrite is false, the copy skips it and the move hits `continue`; in the new code the condition in TransferFiles is false for both, so the callback never runs. If overwrite is true, the copy calls File.Copy with overwrite set, and the move deletes the old target and then calls File.Move, as now.

Some details have to survive. The target folder is created before the overwrite check, so it appears even when the file is then skipped, and I keep that order. In the move callback, the delete stays conditional on overwrite: without that condition, a file that turns up between the check and the move would be deleted even though the caller asked to keep existing files. The checks for a missing source differ slightly, since only the copy also tests for a null or empty path, so they stay in the public methods. The deleteSource step still follows the loop. That matters because the settings code calls MoveFolder with overwrite false and deleteSource true: a skipped file remains in the source, and the folder is then not deleted.

The public signatures do not change. A test should run both operations on a nested tree with overwrite true and false, with one target already present, and compare the file contents on both sides. For the move it should also pin down that the source folder disappears when everything has moved and stays when a file was skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -17,11 +18,20 @@
         public static void CopyDirectoryAndSubDirectories(string sourcePath, string targetPath, bool overwrite, string searchPattern)
         {
             if (string.IsNullOrEmpty(sourcePath) || !Directory.Exists(sourcePath)) return;
+            TransferFiles(sourcePath, targetPath, overwrite, searchPattern, (file, target) => File.Copy(file, target, overwrite));
+        }
+
+        /// <summary>
+        /// Hands each file matching the pattern to the transfer, with its place under the target folder; the folder it
+        /// goes to is created first, and a file that exists there is left out when overwrite is false.
+        /// </summary>
+        private static void TransferFiles(string sourcePath, string targetPath, bool overwrite, string searchPattern, Action<string, string> transfer)
+        {
             foreach (var file in Directory.GetFiles(sourcePath, searchPattern, SearchOption.AllDirectories))
             {
                 var target = Path.Combine(targetPath, file.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                if (overwrite || !File.Exists(target)) File.Copy(file, target, overwrite);
+                if (overwrite || !File.Exists(target)) transfer(file, target);
             }
         }
 
@@ -32,17 +42,11 @@
         public static void MoveFolder(string sourcePath, string targetPath, bool overwrite, string searchPattern, bool deleteSource)
         {
             if (!Directory.Exists(sourcePath)) return;
-            foreach (var file in Directory.GetFiles(sourcePath, searchPattern, SearchOption.AllDirectories))
+            TransferFiles(sourcePath, targetPath, overwrite, searchPattern, (file, target) =>
             {
-                var target = Path.Combine(targetPath, file.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                if (File.Exists(target))
-                {
-                    if (!overwrite) continue;
-                    File.Delete(target);
-                }
+                if (overwrite && File.Exists(target)) File.Delete(target);
                 File.Move(file, target);
-            }
+            });
             if (deleteSource && Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories).Length == 0)
             {
                 Directory.Delete(sourcePath, true);
